The engine switches the tower, dispenser, stairway, player and shadow on and off by hand in four separate places. It also builds each of the five scene parts with its own near-identical load, name and parent routine. These copies can drift apart.

There is also a real gap. When the player is swapped with mChangePlayer after play has started, nothing switches the new player on, so it falls out of step with the parts that are still running.

The part handling should live in one place. A swapped-in player should match the current state of the other parts.

Today the engine owns five scene parts, and two kinds of code handle them. The first is creation. mCreateTower, mCreateStairway, mCreatePlayer, mCreateShadow and mCreateDispenser each call Instantiate on Resources.Load of a path, cast the result to GameObject, set its name, parent it to this transform and fetch one component. The only real differences are the path, the name and the component type. The player also builds its path from pID and keeps the GameObject in the pPlayer struct.

The second kind is switching. The same run of mEnabled calls appears four times. The tutorial branch of mControls calls it with true after 0.1 s of accumulated time. The normal branch calls it with true on the first Left press. mTutorialEnd calls it with false and leaves out the shadow. mEventPlayerGameOver calls it with false and includes the shadow.

All four copies use the same order: tower, dispenser, stairway, player, then shadow. That order is easy to break by accident when someone edits only one copy. So is the deliberate difference that the tutorial end leaves the shadow on.

The concrete gap is in mChangePlayer. It calls DestroyImmediate on the old player and then mCreatePlayer, which instantiates a fresh prefab. Nothing else happens. The engine only ever calls pPlayer.pScript.mEnabled( true ) inside the two first-touch branches, and both are guarded by pFirstTouch being false.

So a player swapped in after the first touch never receives that call. The tower, stairway and dispenser keep running while the new player sits in whatever state its prefab starts in. The engine has no record of whether the parts are on, so mChangePlayer has nothing to compare against.

I want one helper that loads a prefab, names it and parents it, returning the GameObject. Each mCreate method then shrinks to one line that asks that helper for its object and takes the component it needs.

I return the GameObject rather than using a generic method constrained to Component, for a reason tied to the player. The player needs the GameObject itself for pPlayer.pGameObject. If I went through the component and the prefab lacked a clPlayer, I would dereference null to reach the GameObject. The present code stores the GameObject first and only then looks up the component. Returning the GameObject keeps that order and that behaviour exactly. The five method names stay, because mInitiate and mChangePlayer call them.

For switching, I want one private method that takes the wanted state and a flag for whether the shadow follows. It calls mEnabled on the tower, dispenser, stairway and player in the existing order, and then on the shadow if asked. The flag is the one real variation between the copies. mTutorialEnd passes false for the shadow, which keeps its comment true that the shadow and control box stay on. mEventPlayerGameOver passes true, right after it disables the control box, so its calls happen in the same sequence as now. The dispenser analysis still runs after every part is off.

The same method records the state in a new private bool for the tower, dispenser, stairway and player. It starts false, becomes true on the first touch, and becomes false again at tutorial end or game over. I track the shadow through the flag only and do not store its state. Nothing would read a stored shadow state, and a field with no reader would be dead weight.

The two first-touch branches in mControls do the same two things: switch everything on, including the shadow, and set clGameData.pGame.pFirstTouch. I fold those into one small method. The tutorial branch keeps setting play to true after it. The normal branch keeps setting clGameData.pPlayer.pMove to true and then returns. Its comment about the early return keeping that true still holds.

One small reordering follows in the normal branch. pMove used to be assigned before pFirstTouch and is now assigned after it. Both are plain field writes in the same frame with no call in between that reads them, so the order cannot matter.

mChangePlayer then checks the new state flag after mCreatePlayer. If the parts are on, it calls mEnabled( true ) on the new player script. If they are off, it calls nothing, exactly as today. I deliberately do not call mEnabled( false ) in that case. Doing so would add a call the present code never makes on a fresh player, and I do not want to change the menu-time behaviour of a player swap, which is probably where it is used most.

Take a player change before any touch. The flag is false, so the new player gets no mEnabled call, which is what happens today. Now take one after the normal first Left press, with the tower, stairway, dispenser and old player all switched on. Today the new player gets no call at all. With the flag true, it gets mEnabled( true ) and lines up with the other parts. After game over or tutorial end the flag is false again, so a swap there changes nothing compared with today.

Other callers see no difference. Checkpoint handling still goes through mIncrementGameSpeed and pDispenser.mRelease, which I do not touch. The scene-building code that adds this component still gets the same class and lifecycle. The instantiated objects keep their names, "Tower", "Stairway", "Player", "Shadow" and "Dispenser", and their parenting. The private pMove field in mEventPlayerGameOver stays as it is.

A test should pin down several behaviours. A player change after the first touch leaves the new player enabled. A change before the first touch leaves it untouched. Game over disables the shadow while the tutorial end does not. After the first touch in either mode, all five parts are on and pFirstTouch is set.

@@ -59,6 +59,13 @@
 	private clStairway pStairway;
 	private clDispenser pDispenser;
 
+	/// <summary>
+	/// Whether the tower, dispenser, stairway and player are currently switched on. It starts
+	/// false, turns true on the first touch and false again at tutorial end or game over, so a
+	/// player created later by mChangePlayer can be brought into the same state.
+	/// </summary>
+	private bool pPartsEnabled;
+
 	private void Awake()
 	{
 	}
@@ -166,12 +173,7 @@
 						// scene parts are switched on automatically.
 						if ( pTutorial.pTime > 0.1f )
 						{
-							pTower.mEnabled( true );
-							pDispenser.mEnabled( true );
-							pStairway.mEnabled( true );
-							pPlayer.pScript.mEnabled( true );
-							pShadow.mEnabled( true );
-							clGameData.pGame.pFirstTouch = true;
+							mFirstTouch();
 							play = true;
 						}
 					}
@@ -189,13 +191,8 @@
 					{
 						if ( pControlBox.mIsControlPress( clControlBox.enControlButton.Left ) )
 						{
-							pTower.mEnabled( true );
-							pDispenser.mEnabled( true );
-							pStairway.mEnabled( true );
-							pPlayer.pScript.mEnabled( true );
-							pShadow.mEnabled( true );
+							mFirstTouch();
 							clGameData.pPlayer.pMove = true;
-							clGameData.pGame.pFirstTouch = true;
 						}
 						return ;
 					}
@@ -224,24 +221,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the prefab at aPath, names the instance aName and parents it to this engine. The
+	/// object is returned so callers can take the component they need from it.
+	/// </summary>
+	private GameObject mCreatePart( string aPath, string aName )
+	{
+		GameObject lObject = (GameObject) Instantiate( Resources.Load( aPath ) );
+		lObject.name = aName;
+		lObject.transform.parent = transform;
+
+		return lObject;
+	}
+
 	private void mCreateTower()
 	{
-		string path = "Game/Tower";
-		GameObject lObject = (GameObject) Instantiate( Resources.Load( path ) );
-		lObject.name = "Tower";
-		lObject.transform.parent = transform;
-
-		pTower = lObject.GetComponent<clTower>();
+		pTower = mCreatePart( "Game/Tower", "Tower" ).GetComponent<clTower>();
 	}
 
 	private void mCreateStairway()
 	{
-		string path = "Game/Stairway";
-		GameObject lObject = (GameObject) Instantiate( Resources.Load( path ) );
-		lObject.name = "Stairway";
-		lObject.transform.parent = transform;
-
-		pStairway = lObject.GetComponent<clStairway>();
+		pStairway = mCreatePart( "Game/Stairway", "Stairway" ).GetComponent<clStairway>();
 	}
 
 	private void mCreatePlayer()
@@ -251,30 +251,18 @@
 		// 12 loads "Game/Players/Player_12".
 		path += clGameData.pPlayer.pID < 10 ? "_0" + clGameData.pPlayer.pID : "_" + clGameData.pPlayer.pID;
 
-		pPlayer.pGameObject = (GameObject) Instantiate( Resources.Load( path ) );
-		pPlayer.pGameObject.name = "Player";
-		pPlayer.pGameObject.transform.parent = transform;
+		pPlayer.pGameObject = mCreatePart( path, "Player" );
 		pPlayer.pScript = pPlayer.pGameObject.GetComponent<clPlayer>();
 	}
 
 	private void mCreateShadow()
 	{
-		string path = "Game/Shadow";
-		GameObject lObject = (GameObject) Instantiate( Resources.Load( path ) );
-		lObject.name = "Shadow";
-		lObject.transform.parent = transform;
-
-		pShadow = lObject.GetComponent<clShadow>();
+		pShadow = mCreatePart( "Game/Shadow", "Shadow" ).GetComponent<clShadow>();
 	}
 
 	private void mCreateDispenser()
 	{
-		string path = "Game/Dispenser";
-		GameObject lObject = (GameObject) Instantiate( Resources.Load( path ) );
-		lObject.name = "Dispenser";
-		lObject.transform.parent = transform;
-
-		pDispenser = lObject.GetComponent<clDispenser>();
+		pDispenser = mCreatePart( "Game/Dispenser", "Dispenser" ).GetComponent<clDispenser>();
 	}
 
 	private void mProcess()
@@ -290,6 +278,35 @@
 		mCreateDispenser();
 	}
 
+	/// <summary>
+	/// Switches the tower, dispenser, stairway and player together, in that order, and the
+	/// shadow after them when aShadow is true. The tutorial end passes false for aShadow so the
+	/// shadow stays on.
+	/// </summary>
+	private void mSetPartsEnabled( bool aEnable, bool aShadow )
+	{
+		pTower.mEnabled( aEnable );
+		pDispenser.mEnabled( aEnable );
+		pStairway.mEnabled( aEnable );
+		pPlayer.pScript.mEnabled( aEnable );
+		pPartsEnabled = aEnable;
+
+		if ( aShadow )
+		{
+			pShadow.mEnabled( aEnable );
+		}
+	}
+
+	/// <summary>
+	/// Starts play on the first touch: every scene part, the shadow included, is switched on and
+	/// the shared first touch flag is set.
+	/// </summary>
+	private void mFirstTouch()
+	{
+		mSetPartsEnabled( true, true );
+		clGameData.pGame.pFirstTouch = true;
+	}
+
 	public void mEnabled( bool aEnable )
 	{
 		pEnabled = aEnable;
@@ -299,10 +316,7 @@
 	{
 		// Unlike game over, this leaves the shadow and control box on; clearing pEnabled halts
 		// Update.
-		pTower.mEnabled( false );
-		pDispenser.mEnabled( false );
-		pStairway.mEnabled( false );
-		pPlayer.pScript.mEnabled( false );
+		mSetPartsEnabled( false, false );
 		pEnabled = false;
 	}
 
@@ -371,22 +385,26 @@
 	public void mChangePlayer()
 	{
 		// The old player is destroyed at once, before mCreatePlayer loads the prefab for the
-		// current pID.
+		// current pID. If the other parts are already running, the new player is switched on to
+		// match them; otherwise it is left as created.
 		DestroyImmediate( pPlayer.pGameObject );
 		pPlayer.pGameObject = null;
 		pPlayer.pScript = null;
 
 		mCreatePlayer();
+
+		// After the first touch nothing else would switch the new player on, while the tower,
+		// stairway and dispenser keep running.
+		if ( pPartsEnabled )
+		{
+			pPlayer.pScript.mEnabled( true );
+		}
 	}
 
 	public void mEventPlayerGameOver()
 	{
 		pControlBox.mEnabled( false );
-		pTower.mEnabled( false );
-		pDispenser.mEnabled( false );
-		pStairway.mEnabled( false );
-		pPlayer.pScript.mEnabled( false );
-		pShadow.mEnabled( false );
+		mSetPartsEnabled( false, true );
 		pMove = false;
 		// The dispenser analysis runs only after every scene part is disabled, and Update then
 		// idles in GameOver.
